When one of the selection list queries for operators, main groups, goods groups or businesses fails while the dialog loads, the damage spreads. The lists after it can fail too, loading can break off altogether, and the "Alle / keine" entry can stay unchecked. The error shown for operators and businesses also points to goods groups, so the user cannot tell which list is short. A failure should stay confined to its own list, "Alle / keine" should always end up checked, and one closing message should name the lists that are incomplete. A successful load must behave as it does now.

Four selection lists are read one after another in Auswahllisten_fuellen: operators, main groups, goods groups and businesses. Every query goes through the same cmd and the same _dr field. That is workable only if each reader is closed before the next ExecuteReader, whatever happened in between. The four blocks look alike but do not treat errors alike, and that difference is the root of the trouble.

The main group and goods group blocks call _dr.Close() as the last statement inside the try. If Read throws halfway, control goes to a catch block, a message appears, and the reader stays open. The next block then asks the same command for a new reader. An ADO.NET provider normally refuses that while an earlier reader is open, so a perfectly healthy table is reported as broken as well.

The operator and business blocks have the opposite weakness. They close in a finally block, but without asking whether there is a reader. If ExecuteReader throws and _dr has never been assigned, _dr.Close() raises a NullReferenceException from the finally. Nothing in this method catches it, so the remaining lists and the reset of the controls are skipped. Whether _dr can still be null at the operator query depends on what ultraGridArtikel_refresh does before it; it probably assigns the field, but the operator block should not rest on that.

There is a third gap in the same two blocks. The line that checks Items[0], the "Alle / keine" entry, is the last statement inside the try, after the read loop. Any error skips it. The comment above the direct calls to the close-up handlers says the entry is checked by then, and after a failed query that is simply false. Those handlers then run on a list where nothing is marked, a state the form is not designed to start in.

Finally, the messages mislead. Operators and businesses both pass clsKalog.enumTabellen.WarenGrp to the log helper, the same value the goods group block passes. Someone who sees the message for a failed business query is most likely sent to the wrong table. The only values I can see in use here are WarenGrp and WgHaupt. Better ones may exist in that enum, but that has to be checked there, so I keep the values as they are and give the user the right name in another way.

I could patch each block where it stands: a finally here, a null check there, the check line moved twice. That would cure the symptoms but leave four copies of the same sequence, and four copies drifting apart is how this arose. So I put the sequence into one method, Auswahlliste_lesen. It runs the query in sSQL, calls back once per row, reports PsqlException and any other exception exactly as the blocks do now, and closes the reader in a finally that tolerates null.

The row callbacks are MethodInvoker lambdas that go on reading from _dr. I prefer that to passing the reader in as a parameter, because the code that builds the keys and display texts then stays word for word the same, and the shared reader remains the one place rows come from. MethodInvoker comes with Windows Forms, which the form uses anyway. Keys, texts, the 18 pixels of height per row and the order of the lists all stay as they are.

Checking "Alle / keine" moves behind the call, outside any try. It therefore happens after the reader is closed and regardless of the outcome. One side effect is worth knowing: the check raises ItemCheckStateChanged, and an exception from that handler is no longer presented as a database error. I think that is right, since it would not be one. A failure while closing a reader after main groups or goods groups now leaves the method as well, as it already does for the other two lists.

To name the affected lists, Auswahlliste_lesen adds the list's plain name to listUnvollstaendig in both catch blocks. At the end of Auswahllisten_fuellen, a single warning joins the names if there are any. I choose one closing message over a second box per failure, because several failures would otherwise mean a long run of boxes. The detailed messages still come first, since they carry the exception. The caller does notice the additional box, but only when something has already gone wrong.

Take five operators where the third has a NULL name. GetString(1) probably throws on that row. Under the present code the popup holds "Alle / keine" and two operators, the first entry is unchecked, and the only message carries WarenGrp. Under the new code the popup holds the same three entries, "Alle / keine" is checked, and the closing message reads "Folgende Auswahllisten konnten nicht vollständig geladen werden: Bediener". I do not make the row itself tolerant of NULL; that is a separate question about what to display.

Now take a read error in the middle of the main groups. Today the reader stays open, so the goods group query most likely fails on ExecuteReader. Its own Close is inside the try and is skipped, so the business query most likely fails too, and only the finally there closes the old reader. One fault costs three lists. With the new code the main group reader is closed before the goods group query starts, the other two lists load in full, and the closing message names only "Hauptwarengruppen".

When ExecuteReader itself throws, _dr still refers to the reader of the previous query. The finally then closes that one again. For a reader that is already closed this is harmless, and the operator and business blocks already do it today. If the article refresh ever left one open, this even releases it for the next query. For that reason I do not set _dr to null at the start of the method, which would lose the reference to such a reader.

Rows read before an error stay in their list, as they do now. Clearing them would take away choices that are valid, and the closing message says the list is incomplete. The article grid is filled by its own method and is not part of the closing message. The monthly evaluation opens this dialog too, and a failing query there already stops at a message box, so the extra one does not introduce a new kind of interruption. The constructor and form_show keep their signatures.

A test should first pin the good case: with all tables readable, form_show(0) brings up the form with no warning and "Alle / keine" checked in both popups. Then one query at a time should be made to fail, for example through a missing table, and the test should expect the other three lists to be filled, both "Alle / keine" entries to be checked, and the closing message to name exactly that one list. A failure in the middle of the main groups, rather than at ExecuteReader, deserves its own case, because that is where the open reader matters. Two failures together should yield one warning with both names, separated by a comma.

@@ -3,7 +3,8 @@
  * (operators, main groups, goods groups, businesses and articles) from the Pervasive database,
  * then resets every filter control to its defaults. The constructor receives a connection and
  * builds one PsqlCommand. Every query here reuses that command and the single _dr reader, one
- * after another, so a reader must be closed before the next query starts. The constructor must
+ * after another, so a reader must be closed before the next query starts. Auswahlliste_lesen does
+ * this for the lists filled in this file, even after an error. The constructor must
  * call InitializeComponent before it builds the article grid and hooks the Enter key, because both
  * use designer controls. Load then fills and resets the controls, and Shown hides the parent and
  * can start the output at once in automatic monthly mode.
@@ -402,7 +403,7 @@
             this.xtbBedVon.Text = string.Empty; xtbBedVon.FormateXTextBox();
             this.xtbBedBis.Text = string.Empty; xtbBedBis.FormateXTextBox();
             // The close-up handlers are called directly, with empty event args. By this time both
-            // lists have been refilled and their "Alle / keine" entry checked.
+            // lists have been rebuilt and their "Alle / keine" entry checked, even if a query failed.
             uDropDownBtnBed_ClosedUp(this.uDropDownBtnBed, new EventArgs());
             uDropDownBtnBetriebe_ClosedUp(this.uDropDownBtnBetriebe, new EventArgs());
             this.ucbNurFassungen.Checked = false;
@@ -461,11 +462,50 @@
         }
 
         /// <summary>
+        /// Runs the query in sSQL on the shared cmd/_dr pair and calls Zeile_uebernehmen once per
+        /// row, with _dr standing on that row. An error is reported here, and Bezeichnung is added
+        /// to Unvollstaendig. Rows read before the error stay in the list.
+        /// </summary>
+        private void Auswahlliste_lesen(string Bezeichnung, clsKalog.enumTabellen Tabelle, List<string> Unvollstaendig, MethodInvoker Zeile_uebernehmen)
+        {
+            try
+            {
+                cmd.CommandText = sSQL;
+                cmd.Parameters.Clear();
+                _dr = cmd.ExecuteReader();
+                while (_dr.Read())
+                {
+                    Zeile_uebernehmen();
+                }
+            }
+            catch (PsqlException ex)
+            {
+                Unvollstaendig.Add(Bezeichnung);
+                help.log.Show_MessageBox_PSQLException(Tabelle, ex, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                Unvollstaendig.Add(Bezeichnung);
+                help.log.Show_MessageBox_Exception(Tabelle, ex, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // _dr is still null if the very first ExecuteReader fails. An open reader would
+                // block the next query on cmd.
+                if (_dr != null)
+                    _dr.Close();
+            }
+        }
+
+        /// <summary>
         /// Each list is filled by its own query on the shared cmd/_dr pair. The article grid is
-        /// refreshed first, then operators, main groups, goods groups and businesses.
+        /// refreshed first, then operators, main groups, goods groups and businesses. A failed
+        /// query among the last four does not stop the others. Its list is named at the end.
         /// </summary>
         private void Auswahllisten_fuellen()
         {
+            List<string> listUnvollstaendig = new List<string>();
+
             // Artikel
             ultraGridArtikel_refresh();
 
@@ -498,33 +538,16 @@
             this.ulvBed.Items[0].Appearance.FontData.Bold = DefaultableBoolean.True;
 
             sSQL = "SELECT bdsqlkurz, RTRIM(bdsqlname) FROM " + help.DB_NameEX_BD + "lorvoro ORDER BY bdsqlkurz";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+            Auswahlliste_lesen("Bediener", clsKalog.enumTabellen.WarenGrp, listUnvollstaendig,
+                () =>
                 {
                     // The item key is the operator's short code as text. The display shows the
                     // code, a dash, and the trimmed name.
                     ulvBed.Items.Add(_dr.GetValue(0).ToString(), _dr.GetValue(0) + " - " + _dr.GetString(1));
                     this.ulvBed.Height += 18;
-                }
-                // Leeres Feld markieren
-                ulvBed.Items[0].CheckState = CheckState.Checked;
-            }
-            catch (PsqlException ex)
-            {
-                help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.WarenGrp, ex, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.WarenGrp, ex, MessageBoxButtons.OK);
-            }
-            finally
-            {
-                _dr.Close();
-            }
+                });
+            // Leeres Feld markieren, auch nach einem Lesefehler
+            ulvBed.Items[0].CheckState = CheckState.Checked;
             // The list view is attached to its popup container only after filling. The container
             // is then linked to the drop-down button.
             this.upccBed.PopupControl = ulvBed;
@@ -534,53 +557,25 @@
             this.uceWgHaupt.ValueList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
             this.uceWgHaupt.DropDownListWidth = -1;
             sSQL = "SELECT whnr, RTRIM(whbez) FROM " + help.DB_NameEX_AR + "kawhsql ORDER BY whnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+            Auswahlliste_lesen("Hauptwarengruppen", clsKalog.enumTabellen.WgHaupt, listUnvollstaendig,
+                () =>
                 {
                     // The combo stores the raw main-group number as its data value. It shows that
                     // number, a dash, and the trimmed description.
                     uceWgHaupt.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString());
-                }
-                _dr.Close();
-            }
-            catch (PsqlException ex)
-            {
-                help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.WgHaupt, ex, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.WgHaupt, ex, MessageBoxButtons.OK);
-            }
+                });
 
             // WarenGrp
             this.uceWG.ValueList.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
             this.uceWG.DropDownListWidth = -1;
             sSQL = "SELECT wgnr, RTRIM(wgbez), wgmwkz FROM " + help.DB_NameEX_AR + "kawgsql ORDER BY wgnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+            Auswahlliste_lesen("Warengruppen", clsKalog.enumTabellen.WarenGrp, listUnvollstaendig,
+                () =>
                 {
                     // The display text also shows the goods group's tax code in parentheses after
                     // the name. The value stays the raw group number.
                     uceWG.Items.Add(_dr.GetValue(0), _dr.GetValue(0).ToString() + " - " + _dr.GetValue(1).ToString() + " (MwSt " + _dr.GetValue(2).ToString() + ")");
-                }
-                _dr.Close();
-            }
-            catch (PsqlException ex)
-            {
-                help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.WarenGrp, ex, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.WarenGrp, ex, MessageBoxButtons.OK);
-            }
+                });
 
             // Betriebe
             if (ulvBetriebe == null)
@@ -610,36 +605,27 @@
             // This table name has no database prefix, unlike the other three queries. It is
             // resolved against the default database of the connection.
             sSQL = "SELECT besqlnr, RTRIM(besqlbez) FROM kabesql ORDER BY besqlnr";
-            try
-            {
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+            Auswahlliste_lesen("Betriebe", clsKalog.enumTabellen.WarenGrp, listUnvollstaendig,
+                () =>
                 {
                     // The business number is read with GetString, so it must come back from the
-                    // database as a string. Any other type throws an exception, which the catch
-                    // blocks below report.
+                    // database as a string. Any other type throws an exception, which
+                    // Auswahlliste_lesen reports.
                     ulvBetriebe.Items.Add(_dr.GetString(0), _dr.GetString(0) + " - " + _dr.GetString(1));
                     this.ulvBetriebe.Height += 18;
-                }
-                // Leeres Feld markieren
-                ulvBetriebe.Items[0].CheckState = CheckState.Checked;
-            }
-            catch (PsqlException ex)
-            {
-                help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.WarenGrp, ex, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.WarenGrp, ex, MessageBoxButtons.OK);
-            }
-            finally
-            {
-                _dr.Close();
-            }
+                });
+            // Leeres Feld markieren, auch nach einem Lesefehler
+            ulvBetriebe.Items[0].CheckState = CheckState.Checked;
             this.upccBetriebe.PopupControl = ulvBetriebe;
             this.uDropDownBtnBetriebe.PopupItemProvider = upccBetriebe;
+
+            // The messages above report operators and businesses under WarenGrp as well. This one
+            // names the lists that are really incomplete.
+            if (listUnvollstaendig.Count > 0)
+            {
+                MessageBox.Show("Folgende Auswahllisten konnten nicht vollständig geladen werden: " + string.Join(", ", listUnvollstaendig.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
